With "save state on exit" checked, the calculator remembers its window size, text and selection but not where the window was. On every start it reappears at the system's default position, so users who place it beside other work must move it again. The saved position should be restored too, but only when it is still on a visible screen.

The closing handler writes `WindowX` and `WindowY` from `Width` and `Height` when saving is enabled and the window is in the normal state. The constructor reads those keys back with `StartsWith` tests. Nothing records `Left` or `Top`, and the form keeps its default start position, so the window always opens wherever the system puts it.

I will write two new keys, `WindowLeft` and `WindowTop`, in the same normal-state block as the size. That means a maximized or minimized window never stores a position, for the same reason it stores no size. Neither name starts with an existing key, and no existing key starts with either of them, so the `StartsWith` chain cannot confuse them. Older files without these keys load exactly as before. The stored format only gains lines, so the "key = value" layout and the marker line stay as they are.

On reading, `WindowLeft` goes straight into `this.Left`. `WindowTop` builds a `Point` from that left value and the parsed top, and applies it only if `Screen.GetWorkingArea(pt).Contains(pt)`. `GetWorkingArea` returns the working area of the nearest screen, so a corner that lies off every monitor fails this test. That can happen when a second display has been unplugged. Only when the test passes is `StartPosition` set to `FormStartPosition.Manual` and `Location` assigned. Without `Manual`, the default start position would probably override the location when the form is shown. This is also why a stray `Left` with no matching `Top` is harmless. I considered collecting both values and applying them after the loop, but that needs new locals and a third spot in the constructor. Handling it in the `WindowTop` branch works because the writer always emits `WindowLeft` first, and I note that in a comment.

Example: a file with "WindowLeft = 100" and "WindowTop = 50" is ignored line by line today, and the form opens at the default spot. With the change it opens at (100, 50) with a manual start position. With "WindowLeft = -5000", the point (-5000, 50) is outside the nearest working area, so placement stays at the default. A test should check both cases, plus a file without the keys, where `StartPosition` must stay unchanged.

@@ -71,6 +71,20 @@
 							this.Width = Int32.Parse(str);
 						else if(line.StartsWith("WindowY"))
 							this.Height = Int32.Parse(str);
+						else if(line.StartsWith("WindowLeft"))
+							this.Left = Int32.Parse(str);
+						else if(line.StartsWith("WindowTop"))
+						{
+							// WindowLeft is always written before WindowTop. The position is used
+							// only when its corner lies on a screen, so an unplugged monitor cannot
+							// leave the window out of reach.
+							Point pt = new Point(this.Left,Int32.Parse(str));
+							if(Screen.GetWorkingArea(pt).Contains(pt))
+							{
+								this.StartPosition = FormStartPosition.Manual;
+								this.Location = pt;
+							}
+						}
 						else if(line.StartsWith("SelectionStart"))
 							ss = Int32.Parse(str);
 						else if(line.StartsWith("SelectionLength"))
@@ -368,12 +382,14 @@
 			if(CmsCalcSave.Checked)
 			{
 				wr.WriteLine("SaveState = " + true.ToString());
-				// Size is written only in the normal state, so a maximized or minimized size is
-				// never reloaded.
+				// Size and position are written only in the normal state, so a maximized or
+				// minimized size or position is never reloaded.
 				if(this.WindowState == FormWindowState.Normal)
 				{
 					wr.WriteLine("WindowX = " + this.Width.ToString());
 					wr.WriteLine("WindowY = " + this.Height.ToString());
+					wr.WriteLine("WindowLeft = " + this.Left.ToString());
+					wr.WriteLine("WindowTop = " + this.Top.ToString());
 				}
 				wr.WriteLine("SelectionStart = " + TxtCalc.SelectionStart.ToString());
 				wr.WriteLine("SelectionLength = " + TxtCalc.SelectionLength.ToString());
